Each preset's settings are split between two switch statements in the profile builder. Six presets get half their values in the first switch and the rest in the second. DANCE sets Fullness to 65 in one place, and the other overrides it to 78, which a comment has to explain. Adding or tuning a preset means keeping two switches and the name list in step. I want each preset defined completely in one place, so its curve, dynamics, gain and output target can be read and changed together. Every preset must still produce exactly the settings it produces today.

Create normalises the name first. It upper-cases it and falls back to Names[0] when the name is unknown. It then builds a ProcessorSettings with the shared base values. The first switch gives each preset an eq array plus Compression, StereoWidth, Fullness, AttackMs, ReleaseMs and usually OutputGainDb. The second switch gives six presets (FM PUNCH, DANCE, FULL DENSITY, LOUD, CHR, POP) an OutputTargetDb, BandDriveDb and BandMakeup. For DANCE it also replaces the Fullness set a few lines earlier. The seven eq points are then spread over the ten EQ properties.

The weakness is structural. A preset's definition is scattered, and the two switches can drift apart without anyone noticing. DANCE already shows the risk: the value in its first case is dead, and only a comment tells the reader that 78 wins. CLEAN has no case at all and lives in the default branch, so its values sit in a different form from every other preset.

I will replace both switches with one table of profiles. Each row carries a name, the seven-point curve, the dynamics, the output gain and an optional output target with band drive and makeup. A small nested Profile class and a static factory P keep each row on one line. Optional trailing parameters mean a preset only states what differs from the base. The gain defaults to -1.0, matching the base OutputGainDb. The target defaults to null, and drive and makeup default to 0. Create looks up the row by name with Array.Find and copies its values onto the settings. It writes OutputTargetDb, BandDriveDb and BandMakeup only when the row has a target. That way presets without one still keep the constructor's -15 dB target, exactly as today, and I do not assume what the constructor puts in the drive fields. The OutputGainDb entry leaves the object initializer because every row now supplies it.

I considered two other ways. One was a parallel array indexed by Array.IndexOf(Names, n), which would reuse the lookup Create already does. It would silently attach the wrong settings to a name if the two arrays were ever reordered, so a name inside each row is safer. The other was to fold the second switch into the first and keep switch syntax. That still leaves CLEAN as a special default branch and keeps thirteen long case lines of assignments. The table makes the values comparable column by column.

The name handling stays as it is. Names is public, other code relies on it, and its doc comment remains true, so I leave it untouched. If some future name were in Names but missing from the table, Array.Find would return null. I fall back to Profiles[0], and Preset is taken from the row, so the reported preset always matches the settings actually built. For every current name the row's Name equals n, so Preset is unchanged. MainForm reads Create(preset).Preset to normalise the stored preset name, and that keeps returning the same strings. The TALK comment about vowel fundamentals moves with its row. The header comment describing two switches becomes false and needs rewriting. The comment on the EQ mapping stays correct because the mapping lines and eq still mean the same thing.

Take DANCE as a first example. Today its Fullness is 65, then 78 after the second switch. OutputTargetDb is -12.5, BandDriveDb 3.5, BandMakeup 0.38 and OutputGainDb -1.5. LowMidDb is (1 + -2.5) / 2 = -0.75. With the table, the row states 78 directly and the other values are the same, so the resulting settings are identical. ROCK is the second example. Today it never sets OutputGainDb, so it keeps the base -1.0, and it is absent from the second switch, so it keeps the -15 target. Its row uses the default gain of -1.0 and has no target, so the same values come out.

A test should check all thirteen names in Names against the values the current switches produce. That covers every EQ property, Compression, StereoWidth, Fullness, AttackMs, ReleaseMs, OutputGainDb, OutputTargetDb, BandDriveDb and BandMakeup. It should also check that null, lower-case and unknown names still resolve to QUARANO CLEAN with a flat EQ. DANCE's Fullness of 78 and CLEAN's 16 compression with 15 ms attack are the spots most likely to slip when values are copied into rows.

The eq arrays are now shared across calls instead of being allocated on every call. Create only reads them while copying into the float properties, so nothing can alter the table.

@@ -1,8 +1,8 @@
 /*
- * Builds ProcessorSettings for named presets from a fixed list. Create normalizes the name and
- * fills in base values shared by all presets. A first switch sets a seven-point EQ curve and
- * dynamics for each preset, and a second adds output-target and band-drive values for six of them.
- * Finally, the seven EQ points are spread over the ten EQ properties.
+ * Builds ProcessorSettings for named presets from a fixed list. Each preset is one row of a
+ * table holding its seven-point EQ curve, dynamics, output gain and, for six of them, an output
+ * target with band drive and makeup. Create normalizes the name, fills in base values shared by
+ * all presets, copies the row's values and spreads the seven EQ points over the ten EQ properties.
  */
 using System;
 
@@ -15,53 +15,48 @@
     /// unknown input.
     /// </summary>
     public static readonly string[] Names = new[]{"QUARANO CLEAN","QUARANO FM PUNCH","QUARANO DANCE","QUARANO OLDIES","QUARANO WARM","QUARANO ROCK","QUARANO POP","QUARANO CHR","QUARANO SOFT","QUARANO VOCAL","QUARANO FULL DENSITY","QUARANO TALK","QUARANO LOUD"};
+    // One complete preset. Eq holds seven gains in dB from low to high; OutputTargetDb is null for
+    // presets that keep the constructor's target and band drive.
+    sealed class Profile
+    {
+        public string Name; public float[] Eq; public float Compression,Fullness,AttackMs,ReleaseMs,OutputGainDb,BandDriveDb,BandMakeup; public int StereoWidth; public float? OutputTargetDb;
+    }
+    static Profile P(string name,float[] eq,float comp,int width,float full,float attack,float release,float gain=-1.0f,float? target=null,float drive=0f,float makeup=0f)
+    {
+        return new Profile{Name=name,Eq=eq,Compression=comp,StereoWidth=width,Fullness=full,AttackMs=attack,ReleaseMs=release,OutputGainDb=gain,OutputTargetDb=target,BandDriveDb=drive,BandMakeup=makeup};
+    }
+    // Columns: name, EQ, compression, stereo width, fullness, attack ms, release ms, output gain,
+    // output target, band drive, band makeup. The first row is the fallback for missing names.
+    static readonly Profile[] Profiles = new[]{
+        P("QUARANO CLEAN",new float[7],16f,100,28f,15f,260f),
+        P("QUARANO FM PUNCH",new[]{3.5f,4f,0.5f,-0.5f,1f,0.25f,-0.75f},44f,108,72f,4f,190f,-1.5f,-12.8f,3.0f,.35f),
+        P("QUARANO DANCE",new[]{5.5f,1f,-2.5f,-1f,1.5f,2.5f,1.5f},40f,116,78f,4f,130f,-1.5f,-12.5f,3.5f,.38f),
+        P("QUARANO OLDIES",new[]{.5f,2f,1.5f,1.25f,-1f,-2.5f,-3f},22f,98,52f,12f,300f,-.5f),
+        P("QUARANO WARM",new[]{5f,3f,1.5f,0f,-1.5f,-4.5f,-5.5f},28f,100,68f,10f,320f,-1.5f),
+        P("QUARANO ROCK",new[]{2f,1f,-1.75f,.5f,3f,1.5f,-.5f},32f,110,42f,12f,180f),
+        P("QUARANO POP",new[]{2f,1.5f,-.5f,.5f,1.5f,1f,.25f},30f,108,48f,7f,210f,-1.0f,-13.8f,1.5f,.25f),
+        P("QUARANO CHR",new[]{3.5f,1.5f,-1f,0f,1f,2f,.5f},42f,112,58f,4f,150f,-1.5f,-13f,2.5f,.30f),
+        P("QUARANO SOFT",new[]{.5f,1f,.5f,.25f,.25f,-1f,-1.5f},12f,100,24f,28f,420f,0f),
+        P("QUARANO VOCAL",new[]{-3f,-.5f,1f,2.5f,2f,-.5f,-2f},24f,98,32f,8f,240f,-.5f),
+        P("QUARANO FULL DENSITY",new[]{6.7f,-2.2f,-4.9f,-5.1f,-3.4f,0f,.2f},48f,106,82f,5f,190f,-2f,-11.6f,4f,.40f),
+        // Preserve low-mid vowel fundamentals; keep the mid/high music bed quiet.
+        P("QUARANO TALK",new[]{-8f,-5f,0f,3f,2f,-1f,-6f},26f,90,18f,6f,190f,-.5f),
+        P("QUARANO LOUD",new[]{2.5f,2f,-.5f,.5f,1f,.5f,-.5f},55f,108,62f,3f,100f,-1.8f,-11.7f,4.5f,.42f),
+    };
     public static ProcessorSettings Create(string name)
     {
         // Matching ignores case; null or unknown names fall back to the first entry, QUARANO
         // CLEAN.
         string n=(name ?? Names[0]).ToUpperInvariant(); if(Array.IndexOf(Names,n)<0) n=Names[0];
-        float[] eq;
+        var p=Array.Find(Profiles,x=>x.Name==n) ?? Profiles[0];
+        float[] eq=p.Eq;
         // Base for every preset. Anything not set below, such as latency, the device fields,
         // EqEnabled and the -15 dB OutputTargetDb, keeps the ProcessorSettings constructor
         // default.
-        var s=new ProcessorSettings{Preset=n,AutoStartProcessing=false,AgcTargetDb=-16f,OutputGainDb=-1.0f,LimiterDb=-1.2f,LookAheadMs=5f};
-        switch(n)
-        {
-            // Each eq array holds seven gains in dB, from low to high, mapped onto the ten EQ
-            // properties at the end of Create.
-            case "QUARANO DANCE": eq=new[]{5.5f,1f,-2.5f,-1f,1.5f,2.5f,1.5f}; s.Compression=40f; s.StereoWidth=116; s.Fullness=65f; s.AttackMs=4f;s.ReleaseMs=130f; s.OutputGainDb=-1.5f; break;
-            case "QUARANO FM PUNCH": eq=new[]{3.5f,4f,0.5f,-0.5f,1f,0.25f,-0.75f}; s.Compression=44f; s.StereoWidth=108; s.Fullness=72f; s.AttackMs=4f;s.ReleaseMs=190f; s.OutputGainDb=-1.5f; break;
-            case "QUARANO OLDIES": eq=new[]{.5f,2f,1.5f,1.25f,-1f,-2.5f,-3f}; s.Compression=22f;s.StereoWidth=98;s.Fullness=52f;s.AttackMs=12f;s.ReleaseMs=300f;s.OutputGainDb=-.5f;break;
-            case "QUARANO WARM": eq=new[]{5f,3f,1.5f,0f,-1.5f,-4.5f,-5.5f}; s.Compression=28f;s.StereoWidth=100;s.Fullness=68f;s.AttackMs=10f;s.ReleaseMs=320f;s.OutputGainDb=-1.5f;break;
-            case "QUARANO ROCK": eq=new[]{2f,1f,-1.75f,.5f,3f,1.5f,-.5f}; s.Compression=32f;s.StereoWidth=110;s.Fullness=42f;s.AttackMs=12f;s.ReleaseMs=180f;break;
-            case "QUARANO POP": eq=new[]{2f,1.5f,-.5f,.5f,1.5f,1f,.25f}; s.Compression=30f;s.StereoWidth=108;s.Fullness=48f;s.AttackMs=7f;s.ReleaseMs=210f;break;
-            case "QUARANO CHR": eq=new[]{3.5f,1.5f,-1f,0f,1f,2f,.5f}; s.Compression=42f;s.StereoWidth=112;s.Fullness=58f;s.AttackMs=4f;s.ReleaseMs=150f;s.OutputGainDb=-1.5f;break;
-            case "QUARANO SOFT": eq=new[]{.5f,1f,.5f,.25f,.25f,-1f,-1.5f}; s.Compression=12f;s.StereoWidth=100;s.Fullness=24f;s.AttackMs=28f;s.ReleaseMs=420f;s.OutputGainDb=0f;break;
-            case "QUARANO VOCAL": eq=new[]{-3f,-.5f,1f,2.5f,2f,-.5f,-2f}; s.Compression=24f;s.StereoWidth=98;s.Fullness=32f;s.AttackMs=8f;s.ReleaseMs=240f;s.OutputGainDb=-.5f;break;
-            case "QUARANO FULL DENSITY":
-                eq=new[]{6.7f,-2.2f,-4.9f,-5.1f,-3.4f,0f,.2f}; s.Compression=48f;s.StereoWidth=106;s.Fullness=82f;s.AttackMs=5f;s.ReleaseMs=190f;s.OutputGainDb=-2f;break;
-            case "QUARANO TALK":
-                // Preserve low-mid vowel fundamentals; keep the mid/high music bed quiet.
-                eq=new[]{-8f,-5f,0f,3f,2f,-1f,-6f}; s.Compression=26f;s.StereoWidth=90;s.Fullness=18f;s.AttackMs=6f;s.ReleaseMs=190f;s.OutputGainDb=-.5f;break;
-            case "QUARANO LOUD":
-                eq=new[]{2.5f,2f,-.5f,.5f,1f,.5f,-.5f}; s.Compression=55f;s.StereoWidth=108;s.Fullness=62f;s.AttackMs=3f;s.ReleaseMs=100f;s.OutputGainDb=-1.8f;break;
-            // Reached only by the first name in Names, which has no case of its own: it gets a
-            // flat EQ and light dynamics.
-            default: eq=new float[7]; s.Compression=16f;s.StereoWidth=100;s.Fullness=28f;s.AttackMs=15f;s.ReleaseMs=260f;break;
-        }
-        // Presets not listed here keep an OutputTargetDb of -15 and zero band drive and makeup.
-        switch(n)
-        {
-            case "QUARANO FM PUNCH":
-                s.OutputTargetDb = -12.8f;s.BandDriveDb=3.0f;s.BandMakeup=.35f;break;
-            // This overrides DANCE's Fullness, so its effective value is 78, not the 65 set in the
-            // first switch.
-            case "QUARANO DANCE": s.OutputTargetDb=-12.5f;s.BandDriveDb=3.5f;s.BandMakeup=.38f;s.Fullness=78f;break;
-            case "QUARANO FULL DENSITY": s.OutputTargetDb=-11.6f;s.BandDriveDb=4f;s.BandMakeup=.40f;break;
-            case "QUARANO LOUD": s.OutputTargetDb=-11.7f;s.BandDriveDb=4.5f;s.BandMakeup=.42f;break;
-            case "QUARANO CHR": s.OutputTargetDb=-13f;s.BandDriveDb=2.5f;s.BandMakeup=.30f;break;
-            case "QUARANO POP": s.OutputTargetDb=-13.8f;s.BandDriveDb=1.5f;s.BandMakeup=.25f;break;
-        }
+        var s=new ProcessorSettings{Preset=p.Name,AutoStartProcessing=false,AgcTargetDb=-16f,LimiterDb=-1.2f,LookAheadMs=5f};
+        s.Compression=p.Compression;s.StereoWidth=p.StereoWidth;s.Fullness=p.Fullness;s.AttackMs=p.AttackMs;s.ReleaseMs=p.ReleaseMs;s.OutputGainDb=p.OutputGainDb;
+        // Presets without an output target keep an OutputTargetDb of -15 and zero band drive and makeup.
+        if(p.OutputTargetDb.HasValue){s.OutputTargetDb=p.OutputTargetDb.Value;s.BandDriveDb=p.BandDriveDb;s.BandMakeup=p.BandMakeup;}
         // The first point feeds both Eq31Db and LowDb, the sixth feeds both HighMidDb and HighDb,
         // and LowMidDb averages the second and third. For DANCE that is (1 + -2.5) / 2 = -0.75 dB.
         s.Eq31Db=s.LowDb=eq[0]; s.Eq125Db=eq[1]; s.LowMidDb=(eq[1]+eq[2])/2f; s.Eq500Db=eq[2];
